The deviation-report part of the configuration settings form is hard to change safely. One very long method adds every field. The conditions that decide when the rounded-batch, recalculate-analysis and swing rows appear are spelled out again in each handler that touches them, so a change to one can easily miss the others.

Please restructure it so that each section of the form can be read and changed on its own, and each visibility condition is stated in one place. Users must notice nothing: same fields, order, labels, indentation, visibility and dirty marking as today.

CreateDeviationReportContext does everything today. It creates the context, adds the lookups, the Compare heading, the composition, consolidated composition, analysis and external groups, then Declaration and Overview, and finally attaches Entity and stores the result. Everything hangs off one local, formContext. To change a row in the ratio group, someone has to find the group inside a method whose start and end are both far away, with only comments and indentation marking where a group begins.

The second problem is in the handlers. The rounded-batch condition, meaning the composition group is showing and the validate type is Recipe.Name, is written once in the composition checkbox handler and once in OnChangeValidateType. The recalculate condition is written in OnChangeValidateType and again in the analysis handler. The swing condition appears four times: twice in OnChangeValidateWith, once for composition and once for analysis. The comparison with RecipeConstraints.Name stands in five places altogether, because ShowExternalConstraints uses it as well.

The copies agree at present, so this is not a wrong result to repair. The risk lies in the next change. If the swing rows ever have to react to another constraint choice, a maintainer who updates only OnChangeValidateWith gets a form that is right after switching the lookup and wrong after unticking and reticking Composition. That kind of fault depends on the order of clicks and is easy to miss when trying the form by hand.

For the form itself I want CreateDeviationReportContext to read as a table of contents: create the context, call one method per section, attach the entity, store the context. Each section method takes the NorrorelFormContext<Configuration> and adds its own rows. The order of the calls then becomes the order on screen, which is the main thing the restructuring has to preserve, so I say so in the summary.

The Compare heading needs a decision. It sits directly above the Composition checkbox, but it heads all the groups that follow and not only composition. Hiding it in the composition method would mislead anyone who later reorders the groups. I keep it in the outer method, between the lookups and the first group, where it lands in the same position as before.

Declaration and Overview come last and belong to no group. Declaration follows ShowExternalConstraints, while Overview has no dynamic visibility at all. I give the two a small method of their own and do not attach them to the combination section, because neither is a child of the combination checkbox. The entity assignment moves up into the outer method, still after every field has been added.

A tempting further step is a generic helper that adds a whole value group, since min/max and lower/upper rows recur with different settings. I decide against it. Such a helper would have to take the property selectors as parameters, and the groups are not really uniform: the ratio group has no value-type row, for example, and the combination group has only min/max. The result would be a method with several optional parts that is harder to read than the plain rows. Splitting by section gives most of the benefit and leaves every selector where it is.

For the conditions I considered one method that recomputes all the Show* members from the current settings after any change. It looks tidy, but it has two drawbacks. The lookup handlers work from newValue and only afterwards call SetSettingsEnum, so a full recompute from Entity.Settings at that point would probably see the old value. It would also make each handler write members it does not touch now, which could change what shows if some member was set differently when the form opened.

So the conditions become small static functions that take the group's visibility and the relevant setting, and return whether the row shows. They hold no state and do not care whether the setting comes from newValue or from Entity.Settings, which is exactly the difference between the handlers. Each handler keeps assigning the same members in the same order as today. The swing rule builds on a separate check for recipe constraints, and ShowExternalConstraints uses that check directly, because the external block has no parent group.

Take the composition checkbox being ticked while ValidateType is Recipe.Name and ValidateWith is RecipeConstraints.Name. The present lines evaluate both comparisons in place and set ShowRoundedBatch and ShowCompositionSwingMinMax to true. The new lines pass true with the same two settings to the rule functions, and both return true. When the box is unticked, isSelected is false and both members become false either way.

Now take the validate lookup changing to ActiveProduct.Name while both the composition and analysis groups are showing. At present ShowRoundedBatch becomes false and ShowDeviationRecalculateAnalysis becomes true. Under the new lines the rounded-batch rule receives true and ActiveProduct.Name and returns false, and the recalculate rule receives the same pair and returns true. If analysis is not showing, the recalculate rule gets false and the row stays hidden, as now.

There is one small difference in evaluation. Today the checkbox handlers stop at isSelected when a box is unticked and never read Entity.Settings; with a function call the setting is read first and then ignored. The checkboxes are themselves bound to properties under Settings, so it is there whenever a user can untick one, and the read only fetches a string. The parameters are nullable strings, because a stored setting may probably be empty; comparing null with a name simply gives false, as it does in place.

Nothing outside has to change. CreateDeviationReportContext keeps its name and signature, and the OnInitialized part that calls it still gets a finished context in GeneralSettingsFormContext. All the new methods are private. Since the class is partial, I still have to check that none of the new names is already taken in another part; a clash would show up at build time.

A test should pin down two things. The first is the sequence of fields in the finished context, with swing enabled and disabled, since a misplaced section call is the most likely slip. The second is the set of flags after each handler: for composition and analysis, ticked and unticked against each relevant setting, and for the two lookups, with the parent groups shown and hidden. It is also worth checking that switching ValidateWith away from recipe constraints and back restores only the external groups whose checkbox is still set, because those lines depend on ShowExternalConstraints being assigned first.

@@ -25,10 +25,11 @@
 public sealed partial class ConfigurationSettingsViewModel : EditViewModelPartBase<Configuration>
 {
     /// <summary>
-    /// Adds each field in turn. The indentation shows the nesting: top-level options sit at 25,
-    /// their value groups at 50 and sub-values at 75. Parent checkboxes and the two lower lookups
-    /// pass a handler. Child rows pass a Show* lambda, which is read again each time visibility is
-    /// evaluated.
+    /// Adds the form section by section. Fields appear on screen in the order in which they are
+    /// added, so the order of the calls below is the order of the sections. Within a section the
+    /// indentation shows the nesting: top-level options sit at 25, their value groups at 50 and
+    /// sub-values at 75. Parent checkboxes and the two lower lookups pass a handler. Child rows
+    /// pass a Show* lambda, which is read again each time visibility is evaluated.
     /// </summary>
     private void CreateDeviationReportContext()
     {
@@ -36,6 +37,30 @@
         // every field has been added.
         var formContext = new NorrorelFormContext<Configuration>(null);
 
+        AddDeviationReportLookups(formContext);
+
+        // Compare is a plain heading above all the groups that follow, not just composition.
+        formContext.AddFieldLabel(BestmixToken.UILabel_Compare);
+        AddDeviationReportCompositionFields(formContext);
+        AddDeviationReportConsolidatedCompositionFields(formContext);
+        AddDeviationReportAnalysisFields(formContext);
+        AddDeviationReportExternalSumFields(formContext);
+        AddDeviationReportExternalRatioFields(formContext);
+        AddDeviationReportExternalCombinationFields(formContext);
+        AddDeviationReportDeclarationAndOverview(formContext);
+
+        // The entity is assigned only after all fields exist. The whole context then replaces
+        // GeneralSettingsFormContext.
+        formContext.Entity = Entity;
+        GeneralSettingsFormContext = formContext;
+    }
+
+    /// <summary>
+    /// Adds the three lookups at the top of the form: the deviation type, what to validate and
+    /// what to validate it with. The last two decide which rows of the later sections can show.
+    /// </summary>
+    private void AddDeviationReportLookups(NorrorelFormContext<Configuration> formContext)
+    {
         // Offers every BestmixDeviationType. A change goes through SetSettingsEnum with the
         // property name. Visibility comes from whether ParentViewModel is null, checked once here
         // rather than through a dynamic lambda.
@@ -58,10 +83,15 @@
         formContext.AddFieldEnumLookup(BestmixToken.UILabel_With,
             x => x.Settings.ValidateWith, validateWithConstraintsTypes,
             OnChangeValidateWith, DisplayWidth.W150).WithIndentation(25);
-
-        // Compare is a plain heading. The Composition checkbox under it drives the composition
-        // group through OnIsDeviationReportCompositionSelected.
-        formContext.AddFieldLabel(BestmixToken.UILabel_Compare);
+    }
+
+    /// <summary>
+    /// Adds the Composition checkbox and its child rows. The checkbox drives the group through
+    /// OnIsDeviationReportCompositionSelected. Most rows follow ShowCompositionValues; the
+    /// rounded-batch and swing rows have flags of their own.
+    /// </summary>
+    private void AddDeviationReportCompositionFields(NorrorelFormContext<Configuration> formContext)
+    {
         formContext.AddFieldCheckBox(
             BestmixToken.Field_Composition,
             x => x.Settings.Composition,
@@ -138,9 +168,15 @@
                 .WithDynamicIsVisible(() => ShowCompositionSwingMinMax)
                 .WithIndentation(50);
         }
-
-        // A single flag governs every child of consolidated composition. This group has no
-        // rounded-batch, sub-recipe or swing row.
+    }
+
+    /// <summary>
+    /// Adds the Consolidated composition checkbox and its child rows. A single flag governs every
+    /// child. This group has no rounded-batch, sub-recipe or swing row.
+    /// </summary>
+    private void AddDeviationReportConsolidatedCompositionFields(
+        NorrorelFormContext<Configuration> formContext)
+    {
         formContext.AddFieldCheckBox(BestmixToken.UiLabel_ConsolidatedComposition,
                 x => x.Settings.ConsolidatedComposition,
                 OnIsDeviationReportConsolidatedCompositionSelected).WithIndentation(25);
@@ -177,9 +213,15 @@
                 x => x.Settings.ConsolidatedCompositionLowerLimitUpperLimit)
             .WithDynamicIsVisible(() => ShowConsolidatedCompositionValues)
             .WithIndentation(50);
-
-        // Under Analysis, the recalculate row has its own flag, which also depends on ValidateType
-        // being ActiveProduct.Name. Min/max and lower/upper follow ShowAnalysisValues alone.
+    }
+
+    /// <summary>
+    /// Adds the Analysis checkbox and its child rows. The recalculate row has its own flag, which
+    /// also depends on the validate type, and so has the swing row, which depends on the
+    /// constraints. Min/max and lower/upper follow ShowAnalysisValues alone.
+    /// </summary>
+    private void AddDeviationReportAnalysisFields(NorrorelFormContext<Configuration> formContext)
+    {
         formContext.AddFieldCheckBox(BestmixToken.Field_Analysis,
                 x => x.Settings.Analysis,
                 OnIsDeviationReportAnalysisSelected).WithIndentation(25);
@@ -208,10 +250,16 @@
                 .WithDynamicIsVisible(() => ShowAnalysisSwingMinMax)
                 .WithIndentation(50);
         }
-
-        // The External sum, ratio and combination checkboxes and Declaration show only while
-        // ShowExternalConstraints is true. Their child rows use separate flags set by the checkbox
-        // handlers.
+    }
+
+    /// <summary>
+    /// Adds the External sum checkbox and its child rows. Like the ratio and combination
+    /// checkboxes and Declaration, the checkbox shows only while ShowExternalConstraints is true.
+    /// The child rows use a separate flag, set by the checkbox handler and by
+    /// OnChangeValidateWith.
+    /// </summary>
+    private void AddDeviationReportExternalSumFields(NorrorelFormContext<Configuration> formContext)
+    {
         formContext.AddFieldCheckBox(BestmixToken.Field_ExternalSum,
                 x => x.Settings.ExternalSum,
                 OnIsDeviationReportExternalSumSelected).WithDynamicIsVisible(() => ShowExternalConstraints)
@@ -259,7 +307,14 @@
                 .WithDynamicIsVisible(() => ShowExternalSumValues)
                 .WithIndentation(50);
         }
-
+    }
+
+    /// <summary>
+    /// Adds the External ratio checkbox and its child rows, which all follow
+    /// ShowExternalRatioValues.
+    /// </summary>
+    private void AddDeviationReportExternalRatioFields(NorrorelFormContext<Configuration> formContext)
+    {
         formContext.AddFieldCheckBox(BestmixToken.Field_ExternalRatio,
                 x => x.Settings.ExternalRatio,
                 OnIsDeviationReportExternalRatioSelected).WithDynamicIsVisible(() => ShowExternalConstraints)
@@ -291,7 +346,15 @@
                 x => x.Settings.ExternalRatioLowerUpper)
             .WithDynamicIsVisible(() => ShowExternalRatioValues)
             .WithIndentation(50);
-
+    }
+
+    /// <summary>
+    /// Adds the External combination checkbox and its only child, which follows
+    /// ShowExternalCombinationValues.
+    /// </summary>
+    private void AddDeviationReportExternalCombinationFields(
+        NorrorelFormContext<Configuration> formContext)
+    {
         formContext.AddFieldCheckBox(BestmixToken.Field_ExternalCombination,
                 x => x.Settings.ExternalCombination,
                 OnIsDeviationReportExternalCombinationSelected).WithDynamicIsVisible(() => ShowExternalConstraints)
@@ -303,6 +366,15 @@
                 x => x.Settings.ExternalCombinationMinMax)
             .WithDynamicIsVisible(() => ShowExternalCombinationValues)
             .WithIndentation(50);
+    }
+
+    /// <summary>
+    /// Adds the two closing checkboxes. Neither has child rows. Declaration shows together with
+    /// the external checkboxes.
+    /// </summary>
+    private void AddDeviationReportDeclarationAndOverview(
+        NorrorelFormContext<Configuration> formContext)
+    {
         formContext.AddFieldCheckBox(BestmixToken.Navigation_Declaration,
                 x => x.Settings.Declaration)
             .WithDynamicIsVisible(() => ShowExternalConstraints)
@@ -313,11 +385,44 @@
         formContext.AddFieldCheckBox(BestmixToken.UiLabel_Overview,
                 x => x.Settings.Overview)
             .WithIndentation(25);
-
-        // The entity is assigned only after all fields exist. The whole context then replaces
-        // GeneralSettingsFormContext.
-        formContext.Entity = Entity;
-        GeneralSettingsFormContext = formContext;
+    }
+
+    /// <summary>
+    /// Rule for the rounded-batch row: the composition group shows and recipes are validated.
+    /// This and the rules below take the setting as an argument, because the lookup handlers must
+    /// judge the newly chosen value while the checkbox handlers judge the stored one.
+    /// </summary>
+    private static bool IsRoundedBatchVisible(bool isCompositionVisible, string? validateType)
+    {
+        return isCompositionVisible
+               && validateType == BestmixRecipeCompositionDisplayType.Recipe.Name;
+    }
+
+    /// <summary>
+    /// Rule for the recalculate-analysis row: the analysis group shows and active products are
+    /// validated.
+    /// </summary>
+    private static bool IsRecalculateAnalysisVisible(bool isAnalysisVisible, string? validateType)
+    {
+        return isAnalysisVisible
+               && validateType == BestmixRecipeCompositionDisplayType.ActiveProduct.Name;
+    }
+
+    /// <summary>
+    /// Rule for the swing rows of both the composition and the analysis group: the parent group
+    /// shows and validation runs against the recipe constraints.
+    /// </summary>
+    private static bool IsSwingMinMaxVisible(bool isParentGroupVisible, string? validateWith)
+    {
+        return isParentGroupVisible && IsValidatedWithRecipeConstraints(validateWith);
+    }
+
+    /// <summary>
+    /// Rule for the external block, which has no parent checkbox. The swing rule builds on it.
+    /// </summary>
+    private static bool IsValidatedWithRecipeConstraints(string? validateWith)
+    {
+        return validateWith == BestmixValidateWithConstraints.RecipeConstraints.Name;
     }
 
     /// <summary>
@@ -328,9 +433,8 @@
     async Task OnIsDeviationReportCompositionSelected(bool isSelected)
     {
         ShowCompositionValues = isSelected;
-        ShowRoundedBatch = isSelected && Entity.Settings.ValidateType == BestmixRecipeCompositionDisplayType.Recipe.Name;
-        ShowCompositionSwingMinMax =
-            isSelected && Entity.Settings.ValidateWith == BestmixValidateWithConstraints.RecipeConstraints.Name;
+        ShowRoundedBatch = IsRoundedBatchVisible(isSelected, Entity.Settings.ValidateType);
+        ShowCompositionSwingMinMax = IsSwingMinMaxVisible(isSelected, Entity.Settings.ValidateWith);
         await FlagIsDirty(isSelected);
     }
 
@@ -352,10 +456,8 @@
     /// </summary>
     async Task OnChangeValidateType(string newValue)
     {
-        ShowRoundedBatch =
-            ShowCompositionValues && newValue == BestmixRecipeCompositionDisplayType.Recipe.Name;
-        ShowDeviationRecalculateAnalysis =
-            ShowAnalysisValues && newValue == BestmixRecipeCompositionDisplayType.ActiveProduct.Name;
+        ShowRoundedBatch = IsRoundedBatchVisible(ShowCompositionValues, newValue);
+        ShowDeviationRecalculateAnalysis = IsRecalculateAnalysisVisible(ShowAnalysisValues, newValue);
         // The value is written through the same SetSettingsEnum helper the deviation lookup uses,
         // keyed by property name.
         await SetSettingsEnum(newValue, nameof(Configuration.Settings.ValidateType));
@@ -368,12 +470,10 @@
     /// </summary>
     async Task OnChangeValidateWith(string newValue)
     {
-        ShowAnalysisSwingMinMax = ShowAnalysisValues &&
-                                  newValue == BestmixValidateWithConstraints.RecipeConstraints.Name;
-        ShowCompositionSwingMinMax = ShowCompositionValues &&
-                                     newValue == BestmixValidateWithConstraints.RecipeConstraints.Name;
+        ShowAnalysisSwingMinMax = IsSwingMinMaxVisible(ShowAnalysisValues, newValue);
+        ShowCompositionSwingMinMax = IsSwingMinMaxVisible(ShowCompositionValues, newValue);
         // This must be set before the three lines below, because they read it.
-        ShowExternalConstraints = newValue == BestmixValidateWithConstraints.RecipeConstraints.Name;
+        ShowExternalConstraints = IsValidatedWithRecipeConstraints(newValue);
         // The external value flags are rebuilt from the stored checkboxes. Example: switching away
         // from RecipeConstraints hides them all but leaves ExternalSum and the other stored
         // checkboxes untouched. Switching back then shows again only the groups whose checkbox is
@@ -392,10 +492,9 @@
     async Task OnIsDeviationReportAnalysisSelected(bool isSelected)
     {
         ShowAnalysisValues = isSelected;
-        ShowAnalysisSwingMinMax =
-            isSelected && Entity.Settings.ValidateWith == BestmixValidateWithConstraints.RecipeConstraints.Name;
-        ShowDeviationRecalculateAnalysis = isSelected &&
-                                           Entity.Settings.ValidateType == BestmixRecipeCompositionDisplayType.ActiveProduct.Name;
+        ShowAnalysisSwingMinMax = IsSwingMinMaxVisible(isSelected, Entity.Settings.ValidateWith);
+        ShowDeviationRecalculateAnalysis =
+            IsRecalculateAnalysisVisible(isSelected, Entity.Settings.ValidateType);
         await FlagIsDirty(isSelected);
     }
 
